The "Comment jouer" slideshow and the credits window on the main menu can only be driven by tapping the on-screen buttons. On Android the hardware back button does nothing here, so a player who opens the help or the credits, or has the success overlay showing, must find the small "X" to get out. On desktop the arrow keys do not turn the slides. The slideshow also never says which page is showing or how many there are. Back/Escape should close whatever window is open, left/right should page the slideshow, and the slideshow should show its position.

The menu script has three overlay states: `howToPlay`, `credits`, and the static `Succes.succes`, which another class owns and which this script already reads and clears. The main buttons are drawn only when all three are false. The how-to-play and credits windows each draw an "X" button that sets their flag back to false. That button is the only way out. Nothing in `Update` or `OnGUI` reads input outside IMGUI buttons, so Escape, which is how Unity reports the Android back button, is ignored.

Inside the slideshow, page changes happen inline in `OnGUI`. The next button is drawn only when `numberDiapo < 8` and adds 1. The previous button is drawn only when `numberDiapo > 0` and subtracts 1. The 8 is a literal that matches the last filled slot in `CreerDiapos` (`diapos[8]`, `texts[8]`). Both arrays are sized 16, so the array length cannot serve as the upper bound. The last index is stated only in that one literal.

I want a keyboard/back-button path that changes `numberDiapo` exactly as the buttons do. The simplest safe way is to move the two increments into two small methods. Each method does its own bounds check, so the button code and the key code share one rule. The buttons keep their visibility conditions, since hiding the arrow on the first and last page is part of the look. Calling a method that checks again is harmless. For the arrow keys, the check inside the method is what stops the index from running past 0 or 8. Without it, a stray keypress on the last page would set `numberDiapo` to 9. `diapos[9]` is null (harmless for a label), but the next-button condition would then be false and the page would be blank.

To give the bound a name, I add a private constant `derniereDiapo` equal to 8 next to the other private fields. It replaces the literal in the button condition and also drives the page indicator. It is private and const, so no other script sees it. Nothing in the rest of the program refers to this script's private members anyway. The other scripts create the `menu` component and fill their own `diapos` table, which this change does not touch.

Keys are read with `Input.GetKeyDown` in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, one pass per event type, and reading key-down state there would handle the same press more than once. `Update` already exists and runs once per frame. I add a call at its top to a new method that handles the keys. The slide animation code below it keeps its branches on `numberDiapo`. Since a key-driven change moves `numberDiapo` the same way a tap does, the animation reacts exactly as it does after a tap.

For Escape, I close the innermost thing that is open, one per press. First `howToPlay`, else `credits`, else `Succes.succes`. Opening the help or credits already clears `Succes.succes` inside `OnGUI`, so at most one of the three is normally true and the order rarely matters. When nothing is open, Escape does nothing. Quitting the app from the main menu would be a new behaviour with its own issues, such as an ad that `Advertisement.Show()` may be displaying, and this task does not ask for it.

The arrow keys only act while `howToPlay` is true. If Escape closes the window in the same frame, the arrow check sees `howToPlay` false and does nothing, which is right. I deliberately do not reset `numberDiapo` on close. The "X" button does not reset it either, so reopening the help lands on the same page whether the player used X or back.

I considered resetting the animation state (`index`, `monte`, `descend`) whenever the page changes, since arrow keys make quick page flips easier. The comment in the page-3 branch says a fast double change can push `index` negative, and the `index < 0.01f` check already recovers from that. A reset would change what players see after a tap, and this task is about input, not animation. So I leave the animation alone.

The page indicator is a `GUI.Label` in the `skin2` style, placed under the image. It uses the same x and width as the legend label, so it lines up the same way whatever alignment the skin sets. It runs from 0.9 to 0.96 of the screen height, which stays inside the box (0.26 plus 0.7 ends at 0.96). It overlaps the image area only at its top, between 0.9 and 0.91 of the screen height, and the image is drawn with ScaleToFit, so the picture rarely reaches that edge. The text is `(numberDiapo + 1) + " / " + (derniereDiapo + 1)`, so it counts from 1 for the player.

Worked through. Today, with the help open on `numberDiapo` 3, pressing Escape does nothing, and the right arrow does nothing. After the change, Escape sets `howToPlay` to false and the main buttons come back on the next `OnGUI`. Reopening shows page 3 again, labelled "4 / 9". With `numberDiapo` 8, the right arrow calls the next-page method, the check `8 < 8` fails, and the index stays 8. The label reads "9 / 9" and the next button stays hidden, as before. With `numberDiapo` 0, the left arrow leaves it at 0, and the label reads "1 / 9".

With the credits open and the help closed, Escape sets `credits` false. With only the success overlay showing, Escape sets `Succes.succes` false, the same thing the help and credits branches of `OnGUI` already do. The main buttons then become clickable, because their condition requires `!Succes.succes`.

A test, or a manual check in the editor, should confirm four things. One Escape press closes exactly one window. Arrow keys never take `numberDiapo` outside 0..8. Arrow keys do nothing while the help is closed. Tapping the on-screen arrows still moves one page per tap and hides each arrow at its end.

The comments I move with the increments stay true. I add French comments in the file's style for the new constant, the input method and the two page methods. The "X" buttons, the credits text, the legends, the textures and the scene names for the play buttons all stay as they are.

@@ -30,6 +30,7 @@
 	private float framePerSec = 10.0f;						// Vitesse à laquelle l'animation se lance
 	private float index = 0.1f;						// Index pour passer d'une image à l'autre
 	private bool monte = true;
+	private const int derniereDiapo = 8;						// Numéro de la dernière étape du diaporama (case 8 du tableau)
 
 	//Dès le début du jeu
 	void Start(){
@@ -40,6 +41,7 @@
 	}
 
 	void Update(){
+		GererTouches ();						// Gestion du bouton retour et des flèches du clavier
 		if (numberDiapo == 3) {						// Si on est l'étape 4 du diaporama (case 3 du tableau)
 			if(index > 36){						// Si l'index est plus grande que 36 on change la direction de l'animation
 				descend = true;
@@ -142,12 +144,14 @@
 			// On vérifie si une image est attribuée à l'étape actuelle, on l'affiche si oui
 			if(texts[numberDiapo] != null)
 				GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.51f, Screen.width * 0.5f, Screen.height * 0.40f), texts[numberDiapo], ScaleMode.ScaleToFit);
-			if (numberDiapo < 8)					// Si on est pas à la dernière étape
+			// Position dans le diaporama, ex : 4 / 9
+			GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.9f, Screen.width * 0.7f, Screen.height * 0.06f), (numberDiapo + 1) + " / " + (derniereDiapo + 1));
+			if (numberDiapo < derniereDiapo)					// Si on est pas à la dernière étape
 				if(GUI.Button (new Rect (Screen.width * 0.735f, Screen.height * 0.535f, Screen.width * 0.05f, Screen.height * 0.15f), "",nextButton)) 					// Le boutton est transparent (skin) mais cliquable
-					numberDiapo += 1;					// On ajoute 1 au numero de l'étape
+					DiapoSuivante ();					// On passe à l'étape suivante
 			if (numberDiapo > 0)					// Si on est pas à la première étape
 				if(GUI.Button (new Rect (Screen.width * 0.115f, Screen.height * 0.535f, Screen.width * 0.05f, Screen.height * 0.15f), "",lastButton)) 					// Pareil que pour le boutton suivant
-					numberDiapo -= 1;					// On descend de 1 le numéro de l'étape
+					DiapoPrecedente ();					// On revient à l'étape précédente
             if (GUI.Button(new Rect(Screen.width * 0.705f, Screen.height * 0.275f, Screen.width * 0.09f, Screen.height * 0.11f), "X"))
                 howToPlay = false;
 		}
@@ -164,6 +168,36 @@
 				credits = false;
 		}
 	}
+	// Le bouton retour (Android) ou Echap ferme la fenêtre ouverte, les flèches font défiler le diaporama
+	void GererTouches(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {						// Bouton retour du téléphone ou touche Echap
+			if (howToPlay)						// On ferme d'abord le how to play s'il est ouvert
+				howToPlay = false;
+			else if (credits)						// Sinon les crédits
+				credits = false;
+			else if (Succes.succes)						// Sinon l'affichage des succes
+				Succes.succes = false;
+		}
+		if (howToPlay) {						// Les flèches ne servent que dans le diaporama
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				DiapoSuivante ();
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+				DiapoPrecedente ();
+		}
+	}
+
+	// Passe à l'étape suivante du diaporama si on n'est pas à la dernière
+	void DiapoSuivante(){
+		if (numberDiapo < derniereDiapo)
+			numberDiapo += 1;					// On ajoute 1 au numero de l'étape
+	}
+
+	// Revient à l'étape précédente du diaporama si on n'est pas à la première
+	void DiapoPrecedente(){
+		if (numberDiapo > 0)
+			numberDiapo -= 1;					// On descend de 1 le numéro de l'étape
+	}
+
 	void CreerDiapos(){
 		diapos [0] = "\"1 Joueur\" permet de jouer contre l'ordinateur";
 		diapos [1] = "\"2 Joueurs\" permet de controler les 2 joueurs de la partie";
